A pool currently grows without any bound. Whenever no parked instance is left, every request creates another copy of the prefab. A burst of requests for effects or projectiles can therefore keep adding objects to the scene, and nothing can stop it.

I want a pool option that sets a maximum number of instances, counting both parked instances and those in use. Once that many exist and all are in use, requests should get null, the same answer a caller gets while the prefab is still loading. Options that do not set a maximum should behave exactly as they do today.

Today `TakeInstance` returns null only while `IsLoaded` is false. Once the pool is loaded, it takes the oldest parked instance, or it calls `CreateInstance` when `m_Available` is empty. Nothing in the pool or in `PoolOption` limits how large `m_InUse` can get. With a start quantity of 1, four `GetInstance` calls made without any release leave four instances alive. A hundred calls leave a hundred. The pool is meant to bound allocation, but it is only as bounded as its callers are careful.

The limit belongs on `PoolOption`, next to the auto-load flag and the park position. It is a per-pool setting that is chosen when the pool is added. `PoolGroup` also already uses `HasSameOption` to decide whether a requested pool matches an existing one. Two options that differ only in their cap should not match, so `Equals` has to compare the new field. `GetHashCode` hashes only the implementation type, which stays consistent with that. I keep the existing three-argument constructor and have it chain to a new four-argument one with a maximum of 0. Zero or less means unbounded. That way every current `new PoolOption(typeof(Pool), false, new Vector3(0, -100, 0))` still builds an uncapped option. Two such options still compare equal, and neither equals an option with auto-load on. `DynamicCyclingPoolOption` probably calls the three-argument base constructor, and its `Equals` calls `base.Equals` first, so it picks up the new comparison for free.

I considered making the cap a separate setter on the pool, or an extra parameter to `Init`. Either one would bypass `HasSameOption`, and `IPool.Init` is an interface signature that `PoolGroup` drives. Keeping the cap in the option avoids both problems.

In `Pool` I add a small protected `CanGrow` property next to `Count`. It is true when `m_Option.m_MaxQuantity` is 0 or less, or when `Count` is below it. `TakeInstance` checks it before creating an instance. When the pool is full, it returns null without touching `m_InUse`. Every `GetInstance` overload already tests the taken instance for null before parenting and activating it. The scaled overload also tests the result of the inner call. So a full pool quietly gives null through all four entry points, just as an unloaded pool does. I also make `FillRoutine` stop at the cap, so a start quantity larger than the maximum cannot create extra instances up front. `CanGrow` is protected, so subclasses can honour the cap too. `DynamicCyclingPool` overrides `FillRoutine` with its own loop, so it probably still fills to its start quantity regardless. Its `TakeInstance` parks the oldest instance and then calls `base.TakeInstance`, which probably finds that instance in `m_Available` and never reaches the cap check. That seems right for a cycling pool.

Here is a worked example with a maximum of 3 and a start quantity of 1. The fill creates one parked instance. The first `GetInstance` hands it out, and the second and third create new ones, giving `Count` 3. Today a fourth call would create a fourth instance. With the cap, `CanGrow` is false and the fourth call returns null. After one `ReleaseInstance`, the next call takes that parked instance again, because the available branch comes before the cap check. With a maximum of 0, the same four calls hand out four instances, three of them newly created, exactly as now.

Edge cases: `Clear` empties both lists, so `Count` drops to 0 and the pool can grow back up to the cap. `IsLoaded` stays true after `Clear`, so there is no new null path there. A negative maximum is treated like 0 rather than as a pool that can never hand anything out. That seems the least surprising reading.

Several comments have to be corrected. The file header and the `Pool` summary both say the pool grows whenever nothing is parked. The `TakeInstance` summary names only the unloaded case as returning null. The `FillRoutine` comment describes topping up to the start quantity without mentioning the cap.

Tests should pin down a few behaviours. Four-argument options with equal maxima compare equal. Options that differ only in the maximum do not. A three-argument option still equals a four-argument one with a maximum of 0. A capped pool returns null once the cap is reached and recovers after a release. A start quantity above the cap leaves exactly the cap's number of parked instances.

@@ -3,7 +3,8 @@
  * from an RData path or from a game object. An RData pool loads asynchronously on the group's
  * coroutines; a game-object pool fills at once. Instances are created inactive at the park
  * position under the group. GetInstance hands them out active with IPoolableObject callbacks, and
- * ReleaseInstance parks them again. A pool grows by one instance whenever none is parked.
+ * ReleaseInstance parks them again. A pool grows by one instance whenever none is parked, unless
+ * its option sets a maximum quantity that is already reached; GetInstance then returns null.
  * PoolOption names the implementation type PoolGroup instantiates and compares by value.
  */
 using System;
@@ -20,11 +21,21 @@
         private readonly Type m_ImplementationType;
         public readonly bool m_AutoLoad;
         public readonly Vector3 m_ParkPosition;
-
-        public PoolOption(Type aImplementationType, bool aAutoLoad, Vector3 aParkPosition) {
+        public readonly int m_MaxQuantity;
+
+        public PoolOption(Type aImplementationType, bool aAutoLoad, Vector3 aParkPosition)
+            : this(aImplementationType, aAutoLoad, aParkPosition, 0) {
+        }
+
+        /// <summary>
+        /// Caps the instances of the pool, parked and in use together; a max quantity of zero or
+        /// less leaves the pool unbounded.
+        /// </summary>
+        public PoolOption(Type aImplementationType, bool aAutoLoad, Vector3 aParkPosition, int aMaxQuantity) {
             m_ImplementationType = aImplementationType;
             m_AutoLoad = aAutoLoad;
             m_ParkPosition = aParkPosition;
+            m_MaxQuantity = aMaxQuantity;
         }
 
         public Type GetImplementationType() {
@@ -36,7 +47,8 @@
             // The GetType test keeps a subclass option from equalling a base option with the same
             // fields.
             return other != null && other.GetType() == GetType() && other.m_ImplementationType == m_ImplementationType
-                && other.m_AutoLoad == m_AutoLoad && other.m_ParkPosition == m_ParkPosition;
+                && other.m_AutoLoad == m_AutoLoad && other.m_ParkPosition == m_ParkPosition
+                && other.m_MaxQuantity == m_MaxQuantity;
         }
 
         public override int GetHashCode() {
@@ -48,7 +60,7 @@
 
     /// <summary>
     /// Parked copies of one prefab, handed out active and taken back inactive under the pool
-    /// group; it grows when none is parked.
+    /// group; it grows when none is parked, up to the option's max quantity.
     /// </summary>
     public class Pool : IPool {
         /// <summary>
@@ -128,8 +140,8 @@
 
         protected virtual IEnumerator FillRoutine() {
             // Tops up to the start quantity, counting instances in use: a start quantity of 5 with
-            // 2 in use and 1 parked creates 2.
-            while (m_Original != null && Count < m_StartQuantity) {
+            // 2 in use and 1 parked creates 2. It never creates beyond the max quantity.
+            while (m_Original != null && Count < m_StartQuantity && CanGrow) {
                 m_Available.Add(CreateInstance());
             }
             yield break;
@@ -137,6 +149,13 @@
 
         protected int Count {
             get { return m_Available.Count + m_InUse.Count; }
+        }
+
+        /// <summary>
+        /// Whether one more instance may be created under the option's max quantity.
+        /// </summary>
+        protected bool CanGrow {
+            get { return m_Option.m_MaxQuantity <= 0 || Count < m_Option.m_MaxQuantity; }
         }
 
         protected GameObject CreateInstance() {
@@ -193,7 +212,8 @@
         }
 
         /// <summary>
-        /// A parked instance, or a new one; null while the prefab is not loaded.
+        /// A parked instance, or a new one; null while the prefab is not loaded, or when none is
+        /// parked and the max quantity is reached.
         /// </summary>
         protected virtual GameObject TakeInstance() {
             if (!IsLoaded) {
@@ -204,8 +224,11 @@
                 // The oldest parked instance is handed out first.
                 instance = m_Available[0];
                 m_Available.RemoveAt(0);
+            } else if (CanGrow) {
+                instance = CreateInstance();
             } else {
-                instance = CreateInstance();
+                // Every allowed instance is in use; the caller gets null, as while unloaded.
+                return null;
             }
             m_InUse.Add(instance);
             return instance;
